A symmetric key's encryption type and the name of the certificate or key that encrypts it are set through two unrelated properties. Switching a key to password encryption leaves the old name behind, and a certificate type can be given with no name at all. Callers should be able to set both as one consistent choice, either when building a key with its algorithm or later, with a blank name refused where one is needed and cleared where none applies. They should also be able to ask whether the name matters. Existing properties and snapshot loading must behave as they do now.

Two fields together say how a symmetric key is protected: iEncType holds the kind of protection and sEncryptedByKeyName holds the name of whatever does the protecting. Today calling code can set each only through its own plain setter. The one for KeyEncryptionType stores the value in iEncType and does nothing else, and the one for EncryptedByKey does the same for the name. Neither knows about the other, so nothing keeps the pair in agreement.

That matters because the meaning of the name depends on the type. The 2005 scripter appends EncryptedByKey after "ENCRYPTION BY CERTIFICATE ", "ENCRYPTION BY ASYMMETRIC KEY " or "ENCRYPTION BY SYMMETRIC KEY ", picking the phrase from KeyEncryptionType. For a password there is no such object to name. So there are two ways for the pair to go wrong: a type that needs a name without one, and a leftover name beside a type that has no use for it.

Take a key with KeyEncryptionType set to Certificate and EncryptedByKey set to "SalesCert". If a caller then assigns Password to KeyEncryptionType, the present setter changes only iEncType, and EncryptedByKey still returns "SalesCert". Anything that reads the name without checking the type gets a misleading answer. With the new method, SetEncryption(SymmetricKeyEncryptionType.Password, null) leaves the type at Password and the name as an empty string.

The opposite case is a key whose type is set to Certificate while the name is empty. The present setters accept that, and the scripter would then put nothing after "ENCRYPTION BY CERTIFICATE ", which is not a usable clause. With SetEncryption(SymmetricKeyEncryptionType.Certificate, "") the caller gets an ArgumentException naming the encryptedByKey parameter, at the point where the mistake is made and not later when the script is run.

The obvious alternative is to put the rule into the existing setters, for instance clearing the name whenever the type becomes Password. I decide against it. Callers assign the two properties in whatever order suits them, and a setter that refuses a missing name would break anyone who sets the type first and the name second. One that clears the name would quietly change what EncryptedByKey returns today. So both setters keep their assignments, and I only leave a comment in the type setter saying that the name is untouched and where to go to change both.

Instead I add a public SetEncryption that takes the type and the name together. It checks before it assigns: when the name is missing, the exception is thrown before either field changes, so a key that was valid before the call is still intact after it. A name made only of blanks is treated as missing, because it would script just as badly as an empty one. An accepted name is stored exactly as given, without trimming or quoting, since the scripter concatenates it as it stands and I do not want this method to have its own idea of how names are written.

When the type needs no name, a supplied one is dropped and not rejected. I consider throwing there too, but a caller who copies the settings of another key may well pass along a leftover name, and clearing it is precisely the outcome wanted. The documentation comment says so, which keeps the behaviour from being a surprise.

Which types need a name is decided in one private helper, NeedsEncryptingObject. It answers true for AsymmetricKey, Certificate and SymmetricKey, the same three types for which the scripter uses the name, and false for everything else. Password falls into the second group, and so would any other member the enum may have. If a further type that refers to an object is ever introduced, the helper is the one place in this class to extend.

The same helper backs a read-only property, IsEncryptedByObject, placed next to EncryptedByKey. A caller who wants to know whether the name is worth reading can ask that and need not repeat the comparison against three enum members. It looks at the type alone, so it returns true for a Certificate key even if its name was left empty through the old setters. That is deliberate: it tells whether a name applies, not whether one has been supplied.

Building a complete key in code also takes several assignments after construction, so I add a constructor that accepts the owner, name, algorithm, encryption type and encrypting name. It chains to the constructor taking owner and name, so the starting rank need not be set again here, then stores the algorithm and hands the rest to SetEncryption. The same refusal therefore applies during construction. The key length is not a parameter; it remains the caller's to set, and the comment says that. With five parameters, the overload cannot be confused with the two-argument call the pair collection makes.

Snapshot loading is where I am careful to do nothing new. The reading constructor takes the name straight from the file into sEncryptedByKeyName, and existing files may well hold a leftover name beside Password, or an empty one beside Certificate, since the setters allow both. Routing that through SetEncryption would alter the first and refuse to load the second. I keep the direct assignment and explain it in a comment, so that nobody later tidies it into a call. The stored layout is unaffected.

Tests should pin down the switch from Certificate with "SalesCert" to Password, expecting an empty name, and the refusal of null, empty and blank names for each of the three types, with the earlier type and name still in place afterwards. They should cover the new constructor for a valid and an invalid combination, and IsEncryptedByObject for all four types. Finally, one test should assign Password through KeyEncryptionType and confirm that EncryptedByKey still holds its old value, because that is the compatibility being promised.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private Guid							keyGuid;
 		private int								iKeyLength;
+		/// <summary>
+		/// Only meaningful when the encryption type refers to another object. The property setters
+		/// do not enforce that, SetEncryption does.
+		/// </summary>
 		private string							sEncryptedByKeyName;
 		private int								iDependencyRank;
 		
@@ -60,6 +64,23 @@
 			this.iDependencyRank=DependencyRankDefault.symmetricKeyRank;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the SymmetricKey class together with its encryption.
+		/// The key length is not set here.
+		/// </summary>
+		/// <param name="owner">SymmetricKey owner</param>
+		/// <param name="name">SymmetricKey name</param>
+		/// <param name="algorithm">Key encryption algorithm</param>
+		/// <param name="encryptionType">Key encryption type</param>
+		/// <param name="encryptedByKey">Name of the object that encrypts the key, see SetEncryption</param>
+		public SymmetricKey(string owner, string name, SymmetricKeyEncryptionAlgorithm algorithm,
+			SymmetricKeyEncryptionType encryptionType, string encryptedByKey) :
+			this(owner, name)
+		{
+			this.iEncAlgorithm = algorithm;
+			SetEncryption(encryptionType, encryptedByKey);
+		}
+
 		#endregion Constructor
 
 		#region Properties
@@ -92,6 +113,7 @@
 			}
 			set
 			{
+				// EncryptedByKey is left as it is; SetEncryption changes both together.
 				this.iEncType = value;
 			}
 		}
@@ -142,6 +164,19 @@
 			set
 			{
 				this.sEncryptedByKeyName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the encryption type refers to another object, so that
+		/// EncryptedByKey applies.
+		/// </summary>
+		/// <value>True for a certificate, an asymmetric key or a symmetric key.</value>
+		public bool IsEncryptedByObject
+		{
+			get
+			{
+				return NeedsEncryptingObject(this.iEncType);
 			}
 		}
 
@@ -163,6 +198,44 @@
 		}
 		
 		#endregion Properties
+
+		#region Encryption
+
+		/// <summary>
+		/// Sets the encryption type and the name of the encrypting object together.
+		/// </summary>
+		/// <param name="encryptionType">Key encryption type.</param>
+		/// <param name="encryptedByKey">Name of the certificate or key that encrypts this key. It is
+		/// ignored, and the stored name cleared, when the type refers to no other object.</param>
+		public void SetEncryption(SymmetricKeyEncryptionType encryptionType, string encryptedByKey)
+		{
+			string sNewName = String.Empty;
+
+			if(NeedsEncryptingObject(encryptionType))
+			{
+				// Checked before anything is assigned, so a refused call leaves the key unchanged.
+				if(encryptedByKey == null || encryptedByKey.Trim().Length == 0)
+				{
+					throw new ArgumentException("The encryption type requires the name of the encrypting object.", "encryptedByKey");
+				}
+				sNewName = encryptedByKey;
+			}
+
+			this.iEncType = encryptionType;
+			this.sEncryptedByKeyName = sNewName;
+		}
+
+		/// <summary>
+		/// Tells whether the encryption type refers to another database object by name.
+		/// </summary>
+		private static bool NeedsEncryptingObject(SymmetricKeyEncryptionType encryptionType)
+		{
+			return encryptionType == SymmetricKeyEncryptionType.AsymmetricKey
+				|| encryptionType == SymmetricKeyEncryptionType.Certificate
+				|| encryptionType == SymmetricKeyEncryptionType.SymmetricKey;
+		}
+
+		#endregion Encryption
 
 		#region IPermission Members
 
@@ -268,6 +341,8 @@
 				iEncAlgorithm=(SymmetricKeyEncryptionAlgorithm)oReader.ReadInt32();
 				iEncType=(SymmetricKeyEncryptionType)oReader.ReadInt32();
 				iKeyLength = oReader.ReadInt32();
+				// Taken as stored and not through SetEncryption, so a snapshot whose name does not
+				// fit its encryption type still loads unchanged.
 				sEncryptedByKeyName = oReader.ReadString();
 				// Older snapshot formats hold no rank, so the default is assigned before the
 				// version check.
